The valid date line on a gashapon store item never shows a year, so a store open from 1 May one year to 1 May the next reads exactly like one open for a single day. Ranges that span different years should show the year on both dates, and a single-day store should show its date just once. Other ranges should keep their present text.

OnRefreshData builds the valid date text by formatting ValidDateStart and ValidDateEnd with "M/d" and joining them with "~". That drops the year from both ends unconditionally. For a store that opens and closes within one calendar year this is fine, but once the two dates fall in different years the text loses the piece of information that tells them apart. The player has only this line to judge how long the store stays open, so it should not be ambiguous.

Two inputs show it. A store running from 2015-05-01 to 2016-05-01 gives "5/1~5/1" today, and so does a store open only on 2015-05-01. With the new rules the first becomes "2015/5/1~2016/5/1" and the second becomes "5/1". A range such as 2015-12-20 to 2016-01-05, now "12/20~1/5", becomes "2015/12/20~2016/1/5". An ordinary range such as 2015-05-01 to 2015-05-14 still gives "5/1~5/14", because it takes neither special case and uses the same format and separator as before.

I could put the year on every date, but that would lengthen the text for all stores when most of them probably do not need it. Adding the year only to the end date would be shorter, yet "12/20~2016/1/5" leaves the reader to work out which year the start belongs to. Showing it on both ends whenever the years differ is the plainer rule. The single-day case belongs with it: once a repeated date no longer stands for a year-long range, printing the same day twice says nothing. Since there are now three shapes of text, I move the formatting into its own method beside the other helpers, and OnRefreshData just assigns the result.

The single-day check compares the Date parts, not the full values, so a store open from 00:00 to 23:59 on one day counts as one day. If the end is stored as midnight of the following day, the dates differ and both are shown, as they are now. I do not try to reinterpret that, because nothing here says whether the end is inclusive. A range that ends on 1 January of the next year crosses a year boundary and so gets years, even if it lasts only a few days. The slash still goes through the same culture-dependent ToString call, so the separator behaves as it does today.

The longer text has to fit the label. The layout is defined elsewhere, so the width of GashaponValidDate_Text still needs checking with a string like "2015/12/20~2016/12/31". A test should pin down four cases: a same-year range, a single day with different times of day, a range across New Year, and the same month and day one year apart. The last matters most, since comparing only month and day would wrongly collapse it to one date.

@@ -78,9 +78,7 @@
             mGashaponAdvertisement_Button.CustomValue = gashaponStoreRow.id;
 
             //Title  Image  Hyper
-            string dateStr = gashaponStoreRow.ValidDateStart.ToString("M/d");
-            dateStr += "~" + gashaponStoreRow.ValidDateEnd.ToString("M/d");
-            mGashaponValidDate.Text = dateStr;
+            mGashaponValidDate.Text = GetValidDateText(gashaponStoreRow);
             if (!string.IsNullOrEmpty(gashaponStoreRow.image))
             {
                 mGashaponAdvertisement_Image.TextureName = gashaponStoreRow.image;
@@ -144,6 +142,30 @@
                 mFreeGashaponCountdown_Panel.IsVisible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the valid date text of a store: "5/1~5/14" within one year, "2015/12/20~2016/1/5"
+    /// across years, and "5/1" for a single day.
+    /// </summary>
+    string GetValidDateText(gashapon_store.row gashaponStoreRow)
+    {
+        // Only the calendar day counts here, so 00:00 to 23:59 of one day is a single day.
+        if (gashaponStoreRow.ValidDateStart.Date == gashaponStoreRow.ValidDateEnd.Date)
+        {
+            return gashaponStoreRow.ValidDateStart.ToString("M/d");
+        }
+
+        // Without the year, a range from 5/1 to 5/1 of the next year would look like one day.
+        string dateFormat = "M/d";
+        if (gashaponStoreRow.ValidDateStart.Year != gashaponStoreRow.ValidDateEnd.Year)
+        {
+            dateFormat = "yyyy/M/d";
+        }
+
+        string dateStr = gashaponStoreRow.ValidDateStart.ToString(dateFormat);
+        dateStr += "~" + gashaponStoreRow.ValidDateEnd.ToString(dateFormat);
+        return dateStr;
     }
 
     void CheckFreeGashapon(Button goodsButton, gashapon.row gashaponRow)
